The collect flow is harder to follow than it should be. `Collect` handles field copying, survey storage, task closing and the choice of return screen all in one body, and the rule for `FromNewCollection` is buried inside one navigation branch. `GetPositiveSurveyAnswers` also asks for the settings twice to fill one rating question, so its two ids come from separate reads.

Please tidy this so that `Collect` reads as a short sequence of steps and the question id and rating id come from a single settings read. Public signatures, the order of steps, the navigation targets and their parameters must stay as they are.

`Collect` currently works at two levels at once. It assigns four fields on `CourierTask`, hands the survey answers and the task to `_taskDataProvider`, and then spells out two complete navigation calls in an if/else. The part that matters most, storing the answers and then closing the task, is two lines squeezed between the copying and the navigation. Nothing here is wrong in its results; the cost is that a reader has to take in every detail to see the sequence.

The rule for `FromNewCollection` suffers most from this. It is computed as `surveyAnswers == null` inside an object initializer at the end of a long line in the else branch. That is a decision about what a missing survey means, and it belongs where the survey argument is known, which is `Collect` itself. The navigation code only needs a yes or no.

I will give the field copying and the return navigation a private method each and leave the store and close calls inline. Then `Collect` reads as copy, store, close, return. I considered a generic helper around the two `Navigate` calls, since both pass `object` as the parameter type and both set `Sync`. It would need a type constraint matching the one the navigation service imposes, and the two parameter types differ anyway, so it would hide more than it saves. A plain if/else in a small method is clearer.

The order has to hold exactly. The fields are copied before `Close`, so the closed task carries the new outcome, and navigation comes only after the close. The navigation method returns a `Task` that `Collect` awaits, so a navigation failure still surfaces through `Collect` as it does now. That needs `System.Threading.Tasks` imported. `Collect` stays `async void`: changing its return type is a separate question, because the view models deriving from this class call it as a plain statement.

Take `Collect(p, null)` with `p.FromMyRoute` false. Today it goes to `CollectionsViewModel` with `Sync` true and `FromNewCollection` true; afterwards `Collect` passes false and true to the navigation method, which builds the same parameter. With real answers instead of null, the flag is false both ways. With `FromMyRoute` true, the target is `MainPanoramaViewModel` with only `Sync` set. The one difference is that the null comparison is now evaluated in that case too, but its result goes unused. I will word the comment beside the call so that it covers this case.

`GetPositiveSurveyAnswers` has the more literal duplication: `GetQuadetroSettings()` is called once for `RateCustomerQuestionId` and again for `PositiveRatingId`. The two values form a pair, a question and the rating chosen for it, so they should come from one settings object. If the settings hold 7 and 3, the question gets `Id` 7 and `SelectedValue` 3 before and after. If the settings were replaced between the two present calls, the old id could be matched with a new rating; a single read rules that out.

I will take that read after `ExternalIds` is assigned, which is where the first call happens today, so a failure in either step still appears in the same order. A local variable is enough. Holding the settings in a field would be wrong, because later changes to them would then be missed by a view model that is already open.

Tests should pin down the visible contract. One should check that the task passed to `Close` already carries the status, PI number, comments and KYC details, and that `StoreSurveyAnswers` runs first, including when it receives null. Others should cover the three navigation outcomes: my route, collections without a survey, and collections with one. For the default answers, a test can check both ids against the configured settings and that the provider is asked for them once.

@@ -12,6 +12,7 @@
     using Quadetro.Phone.ServiceLayers.Settings;
     using Quadetro.Phone.ServiceLayers.TaskData;
     using MvvmCross.Navigation;
+    using System.Threading.Tasks;
 
     public abstract class CollectViewModelBase : TaskViewModelBase
     {
@@ -32,24 +33,14 @@
         /// </summary>
         public async void Collect(CollectParameters parameters, SurveyAnswers surveyAnswers)
         {
-            CourierTask.Status = parameters.Status;
-            CourierTask.PINumber = parameters.PINumber;
-            CourierTask.Comments1 = parameters.Comments1;
-            CourierTask.KYCDetails = parameters.KYCDetails;
+            CopyOutcomeToTask(parameters);
 
             _taskDataProvider.StoreSurveyAnswers(surveyAnswers);
             _taskDataProvider.Close(CourierTask);
 
-            if (parameters.FromMyRoute)
-            {
-                await _navigationService.Navigate<MainPanoramaViewModel, object>(new MainPanoramaParameter { Sync = true });
-            }
-            else
-            {
-                // FromNewCollection is true exactly when no survey answers were given. For
-                // example, Collect(p, null) navigates with FromNewCollection = true.
-                await _navigationService.Navigate<CollectionsViewModel, object>(new CourierTaskParameter { Sync = true, FromNewCollection = surveyAnswers == null });
-            }
+            // No survey answers means a new collection. The flag only matters when the courier
+            // did not come from their route.
+            await ReturnToPreviousScreenAsync(parameters.FromMyRoute, fromNewCollection: surveyAnswers == null);
         }
 
         public SurveyAnswers GetPositiveSurveyAnswers()
@@ -57,10 +48,11 @@
             var surveyAnswers = new SurveyAnswers();
 
             surveyAnswers.ExternalIds = new[] { this.CourierTask.ExternalId };
+            var settings = this._settingsProvider.GetQuadetroSettings();
             surveyAnswers.RatingQuestion = new SurveyRatingQuestion
             {
-                Id = this._settingsProvider.GetQuadetroSettings().RateCustomerQuestionId,
-                SelectedValue = this._settingsProvider.GetQuadetroSettings().PositiveRatingId
+                Id = settings.RateCustomerQuestionId,
+                SelectedValue = settings.PositiveRatingId
             };
             // The multi-option list is empty but not null, so only the rating question is
             // answered.
@@ -68,5 +60,31 @@
             return surveyAnswers;
         }
 
+        /// <summary>
+        /// Copies the outcome entered on the collect screen onto CourierTask, without closing it.
+        /// </summary>
+        private void CopyOutcomeToTask(CollectParameters parameters)
+        {
+            CourierTask.Status = parameters.Status;
+            CourierTask.PINumber = parameters.PINumber;
+            CourierTask.Comments1 = parameters.Comments1;
+            CourierTask.KYCDetails = parameters.KYCDetails;
+        }
+
+        /// <summary>
+        /// Both screens are asked to sync; only the collections screen receives fromNewCollection.
+        /// </summary>
+        private async Task ReturnToPreviousScreenAsync(bool fromMyRoute, bool fromNewCollection)
+        {
+            if (fromMyRoute)
+            {
+                await _navigationService.Navigate<MainPanoramaViewModel, object>(new MainPanoramaParameter { Sync = true });
+            }
+            else
+            {
+                await _navigationService.Navigate<CollectionsViewModel, object>(new CourierTaskParameter { Sync = true, FromNewCollection = fromNewCollection });
+            }
+        }
+
     }
 }
